When the client is asked to open a local backend, it launches the process and carries straight on, so the command given alongside can arrive before the backend accepts connections and is then lost. Starting the backend and running a command in one call should work reliably. The client should send the command only once the local backend is accepting connections on the configured port. If that has not happened after a reasonable, limited time, it should give up without sending the command and say so clearly, naming the port. Calls that do not open a local backend should behave as they do now.

OpenLocalDaemon builds a ProcessStartInfo for the backend, calls Process.Start and returns. The comment above those lines admits the consequence: nothing waits for the process, so the post that follows may reach it before it is listening. Process.Start only says that the operating system has been asked to launch something; it says nothing about whether a socket is open. GetCommandToSend then strips the flag from the arguments and moves on, so the gap between launch and send is only as long as that bit of list handling takes.

That makes the option awkward for exactly the case it seems meant for, which is opening the backend and giving it a command in a single call. Whether the command gets through depends on how fast the backend comes up. When it loses the race, the user most likely sees a connection failure and has to run the command again without the flag, although nothing was wrong with what they typed.

The simplest remedy would be a fixed sleep after the launch, but any number is wrong for someone: too short on a slow machine and wasted time on a fast one. Process.WaitForInputIdle is no better, since it concerns a window's message loop and not a network port. Repeating the post until it succeeds is riskier, because a failure part way through could mean the backend has already received the command, and commands such as a connect should not be run twice by accident. What I actually need to know is whether something accepts connections on the port, so I ask that directly with a TcpClient that connects and closes without sending anything.

The wait becomes its own method, WaitForLocalDaemon, called right after OpenLocalDaemon inside the branch for that option. It probes DEFAULT_IP_ADDRESS, which is the local host, on the configured port. Because the call sits inside that branch, a call without the option never probes and never pauses. The port is held as text, so I parse it with int.Parse; the text has probably been checked as an integer when the configuration is read, so this should not introduce a new failure for a usable setting.

Take the port 8738 and the arguments --connectBin -o, with a backend that needs about three seconds to listen. Under the present lines the launch returns, -o is dropped and the command goes on its way while the port is still closed. Under the new lines the probe fails, the client sleeps 250 milliseconds, and it tries again until a probe connects, after roughly three seconds. Only then is -o dropped and the same command text built as before.

Now take port 9000 and a backend that never opens it. Today the command is still sent into nothing. With the wait, once 30 seconds have elapsed and a probe has failed again, an InvalidOperationException says that the local daemon did not start listening on port 9000 within 30 seconds, and the command text is never returned for sending. The deadline is checked after a failed probe, so at least one probe always happens, and the total can run over by the length of one attempt and one sleep.

If a backend is already running on the port, the first probe succeeds and there is no sleep at all. I considered giving up early when the launched process exits, but with UseShellExecute set Process.Start may hand back no process object, and a second instance might quit because the first already serves the port. Only SocketException counts as not ready yet; anything else, such as a port number out of range, still surfaces at once.

A test should pin down three things: a listener that opens late is waited for, one already open causes no sleep, and a port that stays closed ends in the message with the port in it. The opening comment and the one in OpenLocalDaemon also need to describe the wait, since the latter's warning about the race stops being true.

@@ -1,11 +1,13 @@
 /*
  * Forwards its command-line arguments as one text command to a backend's HTTP endpoint and prints
  * the reply. Main reads the port from Socket.cfg, and GetCommandToSend rewrites the arguments.
- * That rewrite may start a local backend or retarget the host in _ipAddress. PostCommandAsync then
- * sends the result, so the port and host must be set before it runs.
+ * That rewrite may start a local backend and wait until it is listening, or retarget the host in
+ * _ipAddress. PostCommandAsync then sends the result, so the port and host must be set before it
+ * runs.
  */
 using System.Diagnostics;
 using System.Net;
+using System.Net.Sockets;
 using CITUClient;
 using CommandLine;
 using OEMToolsCore;
@@ -28,6 +30,8 @@
     private const string DEFAULT_IP_ADDRESS = "localhost";
     private const string SOCKET_FILE_NAME = "Socket.cfg";
     private const string BACKEND_PROCESS_NAME = "CituBackend.exe";
+    private const int LOCAL_DAEMON_START_TIMEOUT_SECONDS = 30;
+    private const int LOCAL_DAEMON_POLL_INTERVAL_MILLISECONDS = 250;
 
     private static void Main(string[] args)
     {
@@ -66,10 +70,40 @@
 
     private static void OpenLocalDaemon()
     {
-        // The backend is launched but not waited on, so the post below may reach it before it is
-        // listening.
+        // This only launches the backend. WaitForLocalDaemon tells when it is listening.
         var processStartInfo = new ProcessStartInfo(BACKEND_PROCESS_NAME) { UseShellExecute = true };
         Process.Start(processStartInfo);
+    }
+
+    private static void WaitForLocalDaemon()
+    {
+        var port = int.Parse(_port);
+        var stopwatch = Stopwatch.StartNew();
+        while (!IsListening(DEFAULT_IP_ADDRESS, port))
+        {
+            if (stopwatch.Elapsed.TotalSeconds >= LOCAL_DAEMON_START_TIMEOUT_SECONDS)
+            {
+                throw new InvalidOperationException(
+                    $"The local daemon did not start listening on port {port} within {LOCAL_DAEMON_START_TIMEOUT_SECONDS} seconds.");
+            }
+
+            Thread.Sleep(LOCAL_DAEMON_POLL_INTERVAL_MILLISECONDS);
+        }
+    }
+
+    private static bool IsListening(string host, int port)
+    {
+        try
+        {
+            // The connection is closed again without sending anything.
+            using var tcpClient = new TcpClient();
+            tcpClient.Connect(host, port);
+            return true;
+        }
+        catch (SocketException)
+        {
+            return false;
+        }
     }
 
     private static string GetCommandToSend(string rawCommand)
@@ -86,6 +120,9 @@
         if (cliClientOptions.OpenLocalDaemon)
         {
             OpenLocalDaemon();
+            // The command is sent soon after this method returns, so the backend must be listening
+            // by then.
+            WaitForLocalDaemon();
             // The flag is removed in whichever form, long or short, it was given.
             var openLocalDaemonPosition = Math.Max(arguments.IndexOf("--open_local_daemon"), arguments.IndexOf("-o"));
             arguments.RemoveAt(openLocalDaemonPosition);
